When work is queued with QueueAction and that work throws, the exception disappears without a trace. Nothing reports it, no unhandled-exception handler sees it, and the app carries on as if the action had succeeded. Callers use QueueAction exactly when they have nothing to await, so nothing else can ever observe the failure. Failures in fire-and-forget UI work should reach the UI thread's normal unhandled-exception path, as any other crash on that thread does. The awaitable overloads should keep reporting failures through their returned task, and the documented behaviour should say where each overload's exceptions end up.

Today QueueAction forwards to Dispatcher.UIThread.InvokeAsync and throws the returned DispatcherOperation away. InvokeAsync is the awaitable form of queuing. It runs the delegate inside the operation, catches any exception, and stores it as the operation's result so that whoever awaits the operation can rethrow it. QueueAction returns void, so no one ever holds that operation. An exception thrown by the action is recorded in an object that is immediately unreachable.

Take QueueAction(() => throw new InvalidOperationException("x")) as an example. Under the current lines the lambda runs on the UI thread and the exception is captured into the discarded operation. Because QueueAction never calls GetTask, no Task is probably ever created. That means not even an unobserved-task-exception event fires when it is collected. The failure is simply gone. QueueAction is the only member where this happens, and it is also the member most likely to be used for quick "update this label later" work, where a silent failure leaves the UI in a half-updated state with no clue why.

Avalonia's dispatcher already separates the two intents. Post is the fire-and-forget entry point, and it takes the same Action and DispatcherPriority arguments as InvokeAsync. It does not capture exceptions for a later awaiter. An exception thrown by a posted callback propagates out of the dispatcher loop, where the dispatcher's unhandled-exception handling, or the process's, deals with it as it would with any other exception raised on the UI thread. Under the new lines, the same throwing lambda surfaces through that path instead of vanishing.

I also considered keeping InvokeAsync and attaching a continuation that rethrows or logs the fault. That would mean inventing a reporting policy inside this adapter: where to log, whether to crash, which thread the continuation runs on. It would also add a Task allocation to every queued call. Post hands the decision back to the application's existing unhandled-exception policy, which is where UI-thread failures belong. Switching is a one-call change, and ConvertPriority still applies unchanged, so ordering relative to other queued work stays the same.

The two QueueActionAsync overloads are correct as they stand and must not change. For the Action overload, GetTask turns the operation into a Task that faults with the action's exception. For the Func<Task> overload, InvokeAsync returns a Task that reflects both an exception thrown before the first await and a later asynchronous fault. Their callers await these tasks, and the tests await them through Task.WhenAll-style collections, so the exception must keep going into the task there. Routing those calls through Post would be wrong, because it would both crash the loop and leave the awaiter hanging.

What does change for callers is only the QueueAction failure case. A throwing queued action now reaches the dispatcher's unhandled-exception handling instead of being ignored. Successful actions behave exactly as before: they still run asynchronously at the converted priority, and QueueAction still returns before the action runs. SendAction uses Invoke, which already rethrows on the calling thread, so it needs nothing. Because the file's header comment describes the Queue methods only as posting work, I will extend it to say where exceptions go for each kind of call. I will also add remarks to QueueAction and the two QueueActionAsync overloads, so the difference between "raised on the UI thread" and "carried by the returned task" is documented on the members themselves rather than left implicit.

For edge cases, an action that throws at Send priority still goes through the queue rather than running inline, because Post never runs inline. This matches what InvokeAsync did. An action queued before the dispatcher loop starts runs once the loop starts, and only then would it throw. That is unchanged apart from where the exception lands.

A test should pin down both sides. One test queues a throwing action with QueueAction and asserts that the UI thread's unhandled-exception event fires with that exception, probably handling it in the test so the loop continues. Another test queues the same throwing action with QueueActionAsync and asserts that awaiting the returned task throws it, while the unhandled-exception event does not fire. The existing ordering test across the lowest-to-highest priorities should pass untouched.

@@ -3,6 +3,11 @@
  * created singleton to UIDispatcher.Initialize. The Queue methods post work to the UI thread and
  * return without waiting for it to run. SendAction blocks until the action has run. Every call
  * passes its priority through ConvertPriority first.
+ *
+ * Exceptions: QueueAction has nothing for a caller to observe, so an exception thrown by its
+ * action is raised on the UI thread and reaches the dispatcher's unhandled-exception handling.
+ * The QueueActionAsync overloads instead fault the returned task, and SendAction rethrows on the
+ * calling thread.
  */
 using Avalonia.Threading;
 using ZenriVel.DotNetShared.Threading;
@@ -42,18 +47,33 @@
         public bool CheckAccess() => Dispatcher.UIThread.CheckAccess();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The work is posted rather than invoked asynchronously. An awaitable operation would
+        /// capture any exception thrown by <paramref name="action"/> and, since nothing holds that
+        /// operation, the failure would be lost. Posting lets the exception surface on the UI thread
+        /// like any other unhandled exception there.
+        /// </remarks>
         public void QueueAction(Action action, UIDispatcherPriority priority = UIDispatcherPriority.Normal) =>
-            Dispatcher.UIThread.InvokeAsync(action, ConvertPriority(priority));
+            Dispatcher.UIThread.Post(action, ConvertPriority(priority));
 
         /// <inheritdoc />
         public void SendAction(Action action, UIDispatcherPriority priority = UIDispatcherPriority.Normal) =>
             Dispatcher.UIThread.Invoke(action, ConvertPriority(priority));
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An exception thrown by <paramref name="action"/> faults the returned task and is not
+        /// raised on the UI thread, so the caller must await or otherwise observe the task.
+        /// </remarks>
         public Task QueueActionAsync(Action action, UIDispatcherPriority priority = UIDispatcherPriority.Normal) =>
             Dispatcher.UIThread.InvokeAsync(action, ConvertPriority(priority)).GetTask();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An exception thrown by <paramref name="action"/>, or a fault of the task it returns,
+        /// faults the returned task and is not raised on the UI thread, so the caller must await or
+        /// otherwise observe the task.
+        /// </remarks>
         public Task QueueActionAsync(Func<Task> action, UIDispatcherPriority priority = UIDispatcherPriority.Normal) =>
             Dispatcher.UIThread.InvokeAsync(action, ConvertPriority(priority));
 
